The eyedropper's magnifier always outlines the pixel being picked in black. Over dark screen content, such as dark themes, black text or shadows, that outline vanishes into the pixels around it. The user then cannot tell which enlarged cell will be sampled, which is the one thing the highlight exists to show. The outline should stand out against whatever colour the picked cell has: light outline on dark content, dark outline on light content. Areas outside the screen should look as they do today. Grid lines and everything else in the magnifier image should stay unchanged.

DrawGridOnImage copies the image into `grid`, draws lines in the caller's colour every `spacing` pixels, and, when `highlightCenter` is set, draws a rectangle around the middle cell. It finds that cell at `grid.Width / 2 / spacing * spacing` and `grid.Height / 2 / spacing * spacing`, and always draws it with `Pens.Black`. The colour never depends on the content, so the highlight only works over light pixels. The eyedropper calls this with a spacing of 16 and gray lines on the scaled crop. Over a dark window the centre cell gets a black frame inside gray lines on black. That frame is almost invisible.

The fix is to choose the outline colour from the cell it surrounds. The cell has to be read before anything is drawn over it. So I move the `cellX`/`cellY` computation up, right after the copy is made. Then I read the cell's colour and create a pen in the chosen colour next to the existing grid pen. The rectangle itself keeps the same position and size, `cellX, cellY, spacing, spacing`, and only swaps `Pens.Black` for that pen. Computing the cell coordinates when `highlightCenter` is false costs nothing. With a spacing of zero the existing loop already never ends, and the new arithmetic now divides by zero and throws before that loop is reached.

For reading the cell I average every pixel in it rather than sampling one point. After nearest-neighbour scaling the cell is uniform, so the average equals any single pixel. The method takes an arbitrary image, though, and a smooth interpolation mode would blur the cell. Sampling the middle point would also be fragile for small spacings: with a spacing of 1 the "middle" offset is 0, and that point lies exactly where a grid line would land. Averaging the untouched copy avoids both problems. The loop clips to the image size, because a cell near an odd-sized edge can stick out of the bitmap. For an 8-pixel-wide image with a spacing of 16, `cellX` is 0 and the cell would reach x = 15. The cell always holds at least one pixel, because `cellX` is at most half the width.

Black or white is decided by Rec. 601 luma, 0.299 R + 0.587 G + 0.114 B, with the threshold at 128. I chose this over inverting the colour because an inverse of mid-gray is mid-gray again, which is no better than black. Mostly transparent pixels need their own rule. The crop leaves transparent pixels where the capture area crosses the screen edge. Their RGB is usually zero, which would read as "dark" and give a white frame, although what shows through is unknown. For alpha under 128 I keep black, which preserves today's look there.

Two examples at a 160×160 grid with a spacing of 16. The cell is at (80, 80) either way. If the picked pixel is (20, 20, 20), today's outline is black on near-black. The new code computes a luma of 20 and draws white. If the pixel is (240, 240, 240), the luma is 240 and the outline stays black, exactly as now. A pure red (255, 0, 0) gives a luma of about 76 and gets white, which reads better than black on saturated red.

Other changes: averaging needs `Math.Min`, so `System` becomes an import. The summary comment that says the middle cell is outlined in black becomes false and must name the contrast rule instead. The new pen is disposed with the other two in the same using chain. The two helpers stay private, so the public signatures callers use keep their exact shape and return types. The grid line drawing keeps its loops and the caller's colour.

Tests should cover several cases. A uniform dark image with the highlight on should have white pixels on the rectangle's edge at the computed cell position, and a uniform light image should have black ones there. A fully transparent image should still get black. With the highlight off, the result should match the old grid exactly. A small image, narrower than one spacing, should not throw while its cell is read.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows;
@@ -38,25 +39,57 @@
 
         /// <summary>
         /// Draws grid lines every spacing pixels onto a copy of the image; with highlightCenter the
-        /// middle cell, the pixel being picked, is outlined in black.
+        /// middle cell, the pixel being picked, is outlined in black or white, whichever stands out
+        /// against that cell's colour.
         /// </summary>
         public static Bitmap DrawGridOnImage(Image image, int spacing, Color color, bool highlightCenter)
         {
             var grid = new Bitmap(image);
+            int cellX = grid.Width / 2 / spacing * spacing, cellY = grid.Height / 2 / spacing * spacing;
+            // Read the picked cell before any grid line is drawn over it.
+            var outlineColor = highlightCenter ? GetContrastingColor(AverageCell(grid, cellX, cellY, spacing)) : Color.Black;
             using (var graphics = Graphics.FromImage(grid))
             using (var pen = new Pen(color))
+            using (var outlinePen = new Pen(outlineColor))
             {
                 for (int x = spacing; x < grid.Width; x += spacing)
                     graphics.DrawLine(pen, x, 0, x, grid.Height);
                 for (int y = spacing; y < grid.Height; y += spacing)
                     graphics.DrawLine(pen, 0, y, grid.Width, y);
                 if (highlightCenter)
-                {
-                    int cellX = grid.Width / 2 / spacing * spacing, cellY = grid.Height / 2 / spacing * spacing;
-                    graphics.DrawRectangle(Pens.Black, cellX, cellY, spacing, spacing);
-                }
+                    graphics.DrawRectangle(outlinePen, cellX, cellY, spacing, spacing);
             }
             return grid;
         }
+
+        /// <summary>
+        /// The average colour of the spacing-sized cell at (cellX, cellY), clipped to the image.
+        /// </summary>
+        private static Color AverageCell(Bitmap image, int cellX, int cellY, int spacing)
+        {
+            int right = Math.Min(cellX + spacing, image.Width), bottom = Math.Min(cellY + spacing, image.Height);
+            long a = 0, r = 0, g = 0, b = 0, count = 0;
+            for (int x = cellX; x < right; x++)
+                for (int y = cellY; y < bottom; y++)
+                {
+                    var pixel = image.GetPixel(x, y);
+                    a += pixel.A; r += pixel.R; g += pixel.G; b += pixel.B;
+                    count++;
+                }
+            return Color.FromArgb((int)(a / count), (int)(r / count), (int)(g / count), (int)(b / count));
+        }
+
+        /// <summary>
+        /// Black or white, whichever stands out more against the given colour. Mostly transparent
+        /// colours, such as the area outside the screen after a crop, keep the black outline.
+        /// </summary>
+        private static Color GetContrastingColor(Color pixel)
+        {
+            if (pixel.A < 128)
+                return Color.Black;
+            // Rec. 601 luma weights; bright cells get a black outline, dark ones a white one.
+            double luma = 0.299 * pixel.R + 0.587 * pixel.G + 0.114 * pixel.B;
+            return luma >= 128 ? Color.Black : Color.White;
+        }
     }
 }
